The GamePlay scene builder is one long method that builds the HUD, sounds, effects, typing, both rivals, the player, traps, the finish line and the camera all at once, so finding or changing one part means reading all of it. The lane layout is repeated by hand: the rivals' and player's x positions are literal numbers, and the finish trigger's width of 12 is only kept right by a comment. Split the scene into parts that can be read on their own, and declare the lanes once so that the runner positions and the finish width follow from them. The built scene must stay exactly as it is today.

GamePlay now runs straight through about a hundred lines. It first creates GameManager, then the canvas with its CanvasManager and every HUD child. After that come the SoundManager and its six clips, the EffectManager and its three effect prefabs, and the TypingManager. Next are the two rivals, the player runner with all of its CharacterControl settings, the TrapManager, the finish line and the camera. Last, it wires the managers into GameManager. Most sections already have their own comment, which shows that the sections are separate things that happen to sit in one method.

The length is not the only problem. The lane layout appears in several unrelated spots. Rival(1, -3f) and Rival(2, 3f) put the rivals at literal x values. Runner("Player", "Player", 0f, ...) does the same for the player. The finish trigger is sized new Vector3(12f, 4f, 1f), and the only thing that ties 12 to the lanes is the comment "12 across x covers the three lanes at -3, 0 and 3". If someone moves the rivals out to 6, nothing changes the finish box. A rival's 2-unit box at x 6 spans 5 to 7, while the trigger only reaches 6, so part of the rival would cross beside the line rather than through it. I want the lanes declared once and the width worked out from them.

For the lanes I add a laneWidth of 3 and lane numbers counted from the middle: lanePlayer 0, laneRival1 -1 and laneRival2 1. A small LaneX turns a lane number into x as lane * laneWidth. I also add a laneCount of 3, and the finish width becomes (laneCount + 1) * laneWidth. That is every lane plus half a lane of margin on either side. With today's numbers it gives (3 + 1) * 3 = 12, the same width as before. LaneX(-1) is -3, LaneX(1) is 3 and LaneX(0) is 0, the same positions as before. If laneWidth were raised to 4, the rivals would stand at -4 and 4 and the trigger would grow to 16. Under the present literals it would stay at 12.

Rival changes from taking a float x to taking an int lane, and it passes LaneX(lane) on to Runner. Rival is private to this class, so no caller outside notices the change. I leave Runner taking a plain x. It only places a root object and should not need to know about lanes. The lane idea lives where the runners are chosen.

For the split, the one rule that matters is the comment saying Engine starts scripts in the order their objects were created. GameManager has to come first so that its Start applies the difficulty before TrapManager's Start draws a wait. Every other object must also keep its creation order, because that order is the start order. So the new parts are plain static methods called in the same order the sections stand now. Each method creates its objects in the same order as the lines it takes over. Hud builds the CanvasManager, intro, countdown, timer, range sliders and loading panel, and returns the CanvasManager. GameSounds builds the SoundManager and its clips. GameEffects builds the EffectManager and its prefabs. Typing builds the TypingManager. Player builds the player runner and its CharacterControl and returns the CharacterControl. Both rivals are still made in GamePlay before Player is called, so Rival1's objects, then Rival2's, then the player's are created exactly as before.

Another split suggests itself: one builder per manager, or moving the wiring into each part. I choose not to do that. Wiring GameManager's fields last in GamePlay is already explained by its own comment: Engine wakes and starts scripts only after the builder returns. Keeping the wiring in one place makes it easy to check that nothing is left unset. The parts return only what GamePlay needs to wire or pass on: the CanvasManager, the CharacterControl and the two AIControls.

The trap, finish and camera sections stay inline. They are short. They use the runner directly: TrapManager takes runner.transform and the camera is made a child of the runner. To keep those lines unchanged, GamePlay takes runner back as player.gameObject after Player returns. That is the same object Runner created, so traps.posPlayer and the camera's parent are what they were.

I place each new method next to the helper it is closest to, not in one heap after GamePlay. GameSounds goes after Sound. Hud and Typing go after Loading, which Hud calls. Player goes after Rival, and GameEffects goes before Effect. This keeps the lower half of the class readable as related pairs, and GameEnd and MainMenu are untouched.

Comments need some care. The "Rivals stand at x -3 and 3 ..." comment in GamePlay would be false once the literals are gone, so it becomes a note that the rivals stand one lane to either side of the player. The 2-unit box and the Opponent tag move into a comment in Rival, where they are set. The finish comment now explains the width as all lanes plus half a lane each side, and still names the resulting 12 and the positions -3, 0 and 3 so a reader can check it. The "Engine starts scripts ..." comment gains a sentence saying the order of the part calls is the start order, so nobody reorders them to look tidier.

There are a few edge cases to check. Hud still reads finishZ for the three range sliders, and that field is unchanged. The Energy slider and EnergyText still go on the canvas, because Player takes the canvas as a parameter. In Player, the EffectBooster's HideAfter still takes player.durationBoosted after durationBoosted is set, so its 3 seconds hold. The bullet and trap prefabs still have isPrefab set in Bullet and Trap, which are untouched.

Callers of this class only call Scenes.Register(). Register and the three names it puts into SceneManager.builders stay as they are. Every object name, tag, position, component and field value in the built GamePlay scene is also the same. Anything that finds objects by name or counts on the start order should therefore see no difference.

A test should pin down what this work must not change. After loading GamePlay, Rival1, Rival2 and Player should sit at x -3, 3 and 0. The Finish object's BoxCollider should be a trigger of size 12 by 4 by 1. GameManager should still be the first script to start, ahead of TrapManager. A check that the root objects come in the order GameManager, Canvas, SceneManagement, SoundManager, EffectManager, TypingManager, Rival1, Rival2, Player, TrapManager, Finish would catch an accidental reordering of the part calls.

@@ -21,6 +21,29 @@
     /// Used both as the finish line's z and as the maxValue of the three range sliders.
     /// </summary>
     static float finishZ = 300f;
+
+    /// <summary>
+    /// Distance along x between neighbouring lanes. Lanes are numbered from the middle one, so a
+    /// runner in lane n stands at x n * laneWidth.
+    /// </summary>
+    static float laneWidth = 3f;
+
+    /// <summary>
+    /// The lane of each runner: the player in the middle, the rivals one lane to either side.
+    /// </summary>
+    static int lanePlayer = 0;
+    static int laneRival1 = -1;
+    static int laneRival2 = 1;
+
+    /// <summary>
+    /// How many lanes the track has; the finish line spans them all.
+    /// </summary>
+    static int laneCount = 3;
+
+    static float LaneX(int lane)
+    {
+        return lane * laneWidth;
+    }
 
     public static void Register()
     {
@@ -71,8 +94,100 @@
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
 
         // Engine starts scripts in the order their objects were created, so everything made from
-        // here on starts after GameManager.
+        // here on starts after GameManager. Each part below makes its objects in turn, so the
+        // order of these calls is the order their scripts start in.
         GameObject canvas = new GameObject("Canvas");
+        CanvasManager hud = Hud(canvas, game);
+        GameSounds();
+        GameEffects();
+        Typing(canvas);
+
+        // Rivals stand one lane to either side of the player, all at z 0.
+        AIControl rival1 = Rival(1, laneRival1);
+        AIControl rival2 = Rival(2, laneRival2);
+        CharacterControl player = Player(canvas, rival1, rival2);
+        GameObject runner = player.gameObject;
+
+        TrapManager traps = new GameObject("TrapManager").AddComponent<TrapManager>();
+        traps.posPlayer = runner.transform;
+        traps.offsetZ = 20;
+        traps.objectTrap = Trap();
+
+        FinishManager finish = Make("Finish", null, 0f, 0f, finishZ).AddComponent<FinishManager>();
+        // A trigger box, so a runner entering it gets OnTriggerEnter from Engine rather than a
+        // collision; it spans every lane with half a lane to spare on either side, which for
+        // three lanes 3 apart is 12 across x, covering the runners at -3, 0 and 3.
+        BoxCollider line = finish.gameObject.AddComponent<BoxCollider>();
+        line.isTrigger = true;
+        line.size = new Vector3((laneCount + 1) * laneWidth, 4f, 1f);
+        finish.effectFinish = Hidden("EffectFinish", finish.gameObject);
+
+        // A child of the runner, 4 up and 8 behind, so it moves with the player; its own rotation
+        // pitches it 20 degrees about x.
+        Camera camera = Make("Camera", runner, 0f, 4f, -8f).AddComponent<Camera>();
+        camera.transform.rotation = Quaternion.Euler(20f, 0f, 0f);
+
+        // Wiring these last still comes before GameManager's Awake or Start, since Engine wakes
+        // and starts scripts only after the builder returns.
+        game.canvasManager = hud;
+        game.trapManager = traps;
+        game.mainCamera = camera;
+        game.characterControl = player;
+        game.opponent1 = rival1;
+        game.opponent2 = rival2;
+    }
+
+    static void GameEnd()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        EndManager end = canvas.AddComponent<EndManager>();
+        end.textTimer = Text("Time", canvas, "");
+        // In the order of FinishManager's WIN values.
+        end.listObject = new GameObject[] { Hidden("PictureRival1Wins", canvas), Hidden("PictureRival2Wins", canvas), Hidden("PicturePlayerWins", canvas) };
+    }
+
+    static SoundManager Sound()
+    {
+        // Each scene gets its own SoundManager, with an AudioSource on the same object.
+        SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+        sound.audioSourceSFX = sound.gameObject.AddComponent<AudioSource>();
+        return sound;
+    }
+
+    /// <summary>
+    /// The gameplay SoundManager with its clips for the hits, bebek and the finish.
+    /// </summary>
+    static void GameSounds()
+    {
+        SoundManager sound = Sound();
+        sound.sfxPlayerHit = Clip("playerHit");
+        sound.sfxEnemyHit1 = Clip("rivalHit1");
+        sound.sfxEnemyHit2 = Clip("rivalHit2");
+        sound.sfxTrapHit = Clip("trapHit");
+        sound.sfxBebek = Clip("bebek");
+        sound.sfxFinish = Clip("finish");
+    }
+
+    /// <summary>
+    /// The loading panel that SceneManagement fills before it loads the next scene.
+    /// </summary>
+    static GameObject Loading(GameObject canvas)
+    {
+        SceneManagement scene = new GameObject("SceneManagement").AddComponent<SceneManagement>();
+        scene.counterValue = 40f;
+        // The panel starts hidden; its loading bar has a maxValue of 100.
+        scene.panelLoading = Hidden("Loading", canvas);
+        scene.sliderLoading = Slider("LoadingBar", scene.panelLoading, 100f);
+        scene.textLoading = Text("LoadingText", scene.panelLoading, "");
+        return scene.panelLoading;
+    }
+
+    /// <summary>
+    /// The gameplay HUD on the canvas: intro panel, countdown, timer, range sliders and the
+    /// loading panel. The intro's Mulai button starts the game.
+    /// </summary>
+    static CanvasManager Hud(GameObject canvas, GameManager game)
+    {
         CanvasManager hud = canvas.AddComponent<CanvasManager>();
         hud.panelIntro = Make("Intro", canvas);
         Text("IntroText", hud.panelIntro, "Ketik kata untuk berlari");
@@ -88,31 +203,52 @@
         hud.sliderRangeOpponent2 = Slider("RangeRival2", canvas, finishZ);
         // The same Loading helper as the menu uses; here its panel is also handed to the HUD.
         hud.loadingShow = Loading(canvas);
-
-        SoundManager sound = Sound();
-        sound.sfxPlayerHit = Clip("playerHit");
-        sound.sfxEnemyHit1 = Clip("rivalHit1");
-        sound.sfxEnemyHit2 = Clip("rivalHit2");
-        sound.sfxTrapHit = Clip("trapHit");
-        sound.sfxBebek = Clip("bebek");
-        sound.sfxFinish = Clip("finish");
-
-        // Each effect is a prefab whose HideAfter is set to one second.
-        EffectManager effects = new GameObject("EffectManager").AddComponent<EffectManager>();
-        effects.effectHit1 = Effect("EffectHit1");
-        effects.effectHit2 = Effect("EffectHit2");
-        effects.effectChange = Effect("EffectChange");
-
+        return hud;
+    }
+
+    /// <summary>
+    /// The TypingManager, showing its word on the canvas and playing a key sound.
+    /// </summary>
+    static void Typing(GameObject canvas)
+    {
         TypingManager typing = new GameObject("TypingManager").AddComponent<TypingManager>();
         typing.textShowen = Text("Word", canvas, "");
         typing.audioSource = typing.gameObject.AddComponent<AudioSource>();
         typing.audioSource.clip = Clip("keyTyping");
-
-        // Rivals stand at x -3 and 3 with 2-unit boxes and the tag Opponent; the player stands at
-        // x 0 with a 1-unit box and the tag Player, all at z 0.
-        AIControl rival1 = Rival(1, -3f);
-        AIControl rival2 = Rival(2, 3f);
-        GameObject runner = Runner("Player", "Player", 0f, "Kamu", 1f);
+    }
+
+    static GameObject Runner(string name, string tag, float x, string label, float size)
+    {
+        // Runners are roots; the name label sits on a child 2 units above and carries
+        // LookAtCamera.
+        GameObject runner = Make(name, null, x, 0f, 0f);
+        runner.tag = tag;
+        // A cube box whose side is size: 1 for the player, 2 for the rivals.
+        runner.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
+        Text(name + "Label", Make(name + "Name", runner, 0f, 2f, 0f), label).gameObject.AddComponent<LookAtCamera>();
+        return runner;
+    }
+
+    static AIControl Rival(int number, int lane)
+    {
+        // Rivals carry the tag Opponent and a 2-unit box, and stand at the x of their lane.
+        AIControl rival = Runner("Rival" + number, "Opponent", LaneX(lane), "Lawan " + number, 2f).AddComponent<AIControl>();
+        rival.numberAI = number;
+        rival.durationBoosted = 2f;
+        // Only the normal model is visible at first; the boost and slow models start hidden.
+        rival.modelNormal = Make("ModelNormal", rival.gameObject);
+        rival.modelBooster = Hidden("ModelBooster", rival.gameObject);
+        rival.modelSlow = Hidden("ModelSlow", rival.gameObject);
+        return rival;
+    }
+
+    /// <summary>
+    /// The player's runner in its lane, with a 1-unit box and the tag Player, and its
+    /// CharacterControl set up to shoot at the two rivals.
+    /// </summary>
+    static CharacterControl Player(GameObject canvas, AIControl rival1, AIControl rival2)
+    {
+        GameObject runner = Runner("Player", "Player", LaneX(lanePlayer), "Kamu", 1f);
         CharacterControl player = runner.AddComponent<CharacterControl>();
         player.moveSpeedDefault = 5f;
         player.moveSpeedBooster = 10f;
@@ -136,88 +272,7 @@
         // Set after durationBoosted, so the booster effect hides after the same 3 seconds.
         player.effectBooster.AddComponent<HideAfter>().timeHide = player.durationBoosted;
         player.anim = runner.AddComponent<Animator>();
-
-        TrapManager traps = new GameObject("TrapManager").AddComponent<TrapManager>();
-        traps.posPlayer = runner.transform;
-        traps.offsetZ = 20;
-        traps.objectTrap = Trap();
-
-        FinishManager finish = Make("Finish", null, 0f, 0f, finishZ).AddComponent<FinishManager>();
-        // A trigger box, so a runner entering it gets OnTriggerEnter from Engine rather than a
-        // collision; 12 across x covers the three lanes at -3, 0 and 3.
-        BoxCollider line = finish.gameObject.AddComponent<BoxCollider>();
-        line.isTrigger = true;
-        line.size = new Vector3(12f, 4f, 1f);
-        finish.effectFinish = Hidden("EffectFinish", finish.gameObject);
-
-        // A child of the runner, 4 up and 8 behind, so it moves with the player; its own rotation
-        // pitches it 20 degrees about x.
-        Camera camera = Make("Camera", runner, 0f, 4f, -8f).AddComponent<Camera>();
-        camera.transform.rotation = Quaternion.Euler(20f, 0f, 0f);
-
-        // Wiring these last still comes before GameManager's Awake or Start, since Engine wakes
-        // and starts scripts only after the builder returns.
-        game.canvasManager = hud;
-        game.trapManager = traps;
-        game.mainCamera = camera;
-        game.characterControl = player;
-        game.opponent1 = rival1;
-        game.opponent2 = rival2;
-    }
-
-    static void GameEnd()
-    {
-        GameObject canvas = new GameObject("Canvas");
-        EndManager end = canvas.AddComponent<EndManager>();
-        end.textTimer = Text("Time", canvas, "");
-        // In the order of FinishManager's WIN values.
-        end.listObject = new GameObject[] { Hidden("PictureRival1Wins", canvas), Hidden("PictureRival2Wins", canvas), Hidden("PicturePlayerWins", canvas) };
-    }
-
-    static SoundManager Sound()
-    {
-        // Each scene gets its own SoundManager, with an AudioSource on the same object.
-        SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
-        sound.audioSourceSFX = sound.gameObject.AddComponent<AudioSource>();
-        return sound;
-    }
-
-    /// <summary>
-    /// The loading panel that SceneManagement fills before it loads the next scene.
-    /// </summary>
-    static GameObject Loading(GameObject canvas)
-    {
-        SceneManagement scene = new GameObject("SceneManagement").AddComponent<SceneManagement>();
-        scene.counterValue = 40f;
-        // The panel starts hidden; its loading bar has a maxValue of 100.
-        scene.panelLoading = Hidden("Loading", canvas);
-        scene.sliderLoading = Slider("LoadingBar", scene.panelLoading, 100f);
-        scene.textLoading = Text("LoadingText", scene.panelLoading, "");
-        return scene.panelLoading;
-    }
-
-    static GameObject Runner(string name, string tag, float x, string label, float size)
-    {
-        // Runners are roots; the name label sits on a child 2 units above and carries
-        // LookAtCamera.
-        GameObject runner = Make(name, null, x, 0f, 0f);
-        runner.tag = tag;
-        // A cube box whose side is size: 1 for the player, 2 for the rivals.
-        runner.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
-        Text(name + "Label", Make(name + "Name", runner, 0f, 2f, 0f), label).gameObject.AddComponent<LookAtCamera>();
-        return runner;
-    }
-
-    static AIControl Rival(int number, float x)
-    {
-        AIControl rival = Runner("Rival" + number, "Opponent", x, "Lawan " + number, 2f).AddComponent<AIControl>();
-        rival.numberAI = number;
-        rival.durationBoosted = 2f;
-        // Only the normal model is visible at first; the boost and slow models start hidden.
-        rival.modelNormal = Make("ModelNormal", rival.gameObject);
-        rival.modelBooster = Hidden("ModelBooster", rival.gameObject);
-        rival.modelSlow = Hidden("ModelSlow", rival.gameObject);
-        return rival;
+        return player;
     }
 
     static GameObject Bullet()
@@ -250,6 +305,18 @@
         return trap;
     }
 
+    /// <summary>
+    /// The EffectManager and its three effect prefabs.
+    /// </summary>
+    static void GameEffects()
+    {
+        // Each effect is a prefab whose HideAfter is set to one second.
+        EffectManager effects = new GameObject("EffectManager").AddComponent<EffectManager>();
+        effects.effectHit1 = Effect("EffectHit1");
+        effects.effectHit2 = Effect("EffectHit2");
+        effects.effectChange = Effect("EffectChange");
+    }
+
     static GameObject Effect(string name)
     {
         GameObject effect = new GameObject(name) { isPrefab = true };
